The only text the quotedelivery report response can give is ToString, which always writes every delivery row. With a long list, someone who needs a few rows has to produce and read all of them. Please offer GetPageText(firstRow, maxRows), giving the same text for just a stretch of rows, counted from a zero-based index. When rows are left out, a last line should say which rows are shown and how many there are. A start past the end shows no rows; negative arguments are rejected with ArgumentOutOfRangeException. ToString must keep its present output.

ToString is the only way this class turns its delivery rows into text, and the loop inside it runs from index 0 up to the Count of QuotedeliveryReportQueryList. Nothing in the loop can be told to stop early or begin later, so the length of the text grows directly with the number of rows the query brings back. For a handful of rows that is fine. For a long delivery report, a reader who wants to check one part gets everything.

A caller can work around this today by taking ResultList and looping over the rows itself, but then it loses the banner, the result and the null markers that ToString promises in the file's opening comment. It would have to rebuild that layout by hand and keep it in step. The class already owns the layout, so the choice of which rows to write belongs here too.

I want one body that builds the text, taking a first row and a row limit, with two public ways into it. ToString asks for row 0 onward with int.MaxValue as the limit, and GetPageText passes on what the caller gave. Copying the present body into a second method would be quicker to write, but the two texts could then drift apart the first time someone changes the layout in one of them.

A settable property holding the limit is another possibility, and I reject it. It would make the output of ToString depend on state set somewhere else. The response is probably also filled from XML by the base machinery, and I would rather not put a new property on an object that is mapped that way. Two arguments on a method keep the option local to the call that wants it.

Both arguments have to be brought into range without arithmetic that can overflow. Adding firstRow and maxRows directly is unsafe, because a caller may reasonably pass int.MaxValue as the limit together with a start above zero. I therefore cut the start down to the total first, then take the smaller of maxRows and the rows remaining after that start. The end of the loop is the sum of those two, which can never exceed the total. A start past the end simply leaves zero rows to write.

Take a list of five rows, A to E. Today the loop writes all five, each ending in CRLF, and there is no other choice. With the new method, GetPageText(2, 2) gives a start of 2 and an end of 4, so it writes C and D and then the line 显示第3-4行，共5行. ToString on the same list gets a start of 0 and an end of 5 and writes A to E exactly as before.

The closing line matters because a shortened text without it looks like a complete report. It appears only when fewer rows are written than the list holds, so ToString never produces it, and a page that happens to cover the whole list reads the same as ToString. The row numbers in that line count from one, since it is meant for people, while the argument is a zero-based index like the one used in the loop. The parameter comment has to state that plainly.

A page with no rows needs its own wording. For the same five rows, GetPageText(9, 2) cuts the start to 5 and leaves nothing to write, and a range built from those numbers would read as rows 6 to 5. In that case the line says 未显示任何行，共5行 instead, and a limit of 0 ends up there as well. An empty list is different again: nothing is left out, so no closing line appears. I keep this choice of wording in a small helper so that the loop section stays easy to read.

Negative arguments have no sensible meaning for a stretch of rows, and treating them as zero would hide a mistake in the caller's paging sum. I reject them with ArgumentOutOfRangeException naming the parameter, before any text is built. That type needs the System namespace, and so does Math, so the file gains that import. A null list or a null wrapper is not an argument error, and the existing markers cover both, since the shared body still passes through the same checks. The opening comment should mention the new method beside ToString.

The report service uses this response through Result, RetCode and RetMessage, and none of those are affected. Tests should pin ToString for an empty list and for several rows, a page in the middle, a page reaching beyond the last row, a start past the end and a limit of 0. They should also cover a start above zero combined with int.MaxValue, since that is the pair a careless sum would break, and each negative argument on its own. A null wrapper should give the same text from both methods.

@@ -2,8 +2,10 @@
  * Holds the quotedelivery report query response: a result object and a list wrapper of delivery
  * rows, each exposed only through a getter. The SetProtocolName override fixes the name used in
  * the banner. ToString writes banner, result, line break and one line per row, and prints markers
- * rather than throwing when a part is null.
+ * rather than throwing when a part is null. GetPageText writes the same text for one stretch of
+ * the rows and, when rows are left out, closes with a line naming the rows shown and the total.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -47,6 +49,32 @@
 
         public override string ToString()
         {
+            return this.BuildReportText(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same text as ToString, but with only the rows from firstRow on, at most maxRows of
+        /// them. When rows are left out, a last line tells which rows are shown and the total.
+        /// </summary>
+        /// <param name="firstRow">Zero-based index of the first row; past the end shows no rows.</param>
+        /// <param name="maxRows">Largest number of rows to write; 0 shows no rows.</param>
+        public string GetPageText(int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            return this.BuildReportText(firstRow, maxRows);
+        }
+
+        private string BuildReportText(int firstRow, int maxRows)
+        {
             StringBuilder sbResult = new StringBuilder();
 
             sbResult.Append("##########" + this.protocolName + "##########" + "\r\n");
@@ -67,10 +95,21 @@
             {
                 if (this.RESULTLIST.QuotedeliveryReportQueryList != null)
                 {
-                    for (int i = 0; i < this.RESULTLIST.QuotedeliveryReportQueryList.Count; i++)
+                    int total = this.RESULTLIST.QuotedeliveryReportQueryList.Count;
+
+                    // Cut to the total first, so that firstRow + maxRows is never computed and cannot overflow.
+                    int start = Math.Min(firstRow, total);
+                    int end = start + Math.Min(maxRows, total - start);
+
+                    for (int i = start; i < end; i++)
                     {
                         // Rows are appended in index order, each ending in CRLF.
                         sbResult.Append(this.RESULTLIST.QuotedeliveryReportQueryList[i].ToString() + "\r\n");
+                    }
+
+                    if (end - start < total)
+                    {
+                        sbResult.Append(DescribeShownRows(start, end, total) + "\r\n");
                     }
                 }
                 else
@@ -85,5 +124,18 @@
 
             return sbResult.ToString();
         }
+
+        /// <summary>
+        /// Closing line of a partial text; row numbers in it count from 1.
+        /// </summary>
+        private static string DescribeShownRows(int start, int end, int total)
+        {
+            if (start == end)
+            {
+                return "未显示任何行，共" + total + "行";
+            }
+
+            return "显示第" + (start + 1) + "-" + end + "行，共" + total + "行";
+        }
     }
 }
